When the material page is opened with an id that is invalid or matches no material, it stays blank, so the user cannot tell a wrong id from a broken page. It should say that the material was not found and still offer the link to register a new one. Opening it without an id should stay as it is.

LlenarTabla fills the page only on its success path: when materials come back, it writes the rendered record into ltMaterial.Text and calls LlenarAcciones(materialID). Nothing follows that block, so every other outcome falls off the end of the method with both literals untouched. The comment at the top of the file says as much: they stay unset when the id is missing, invalid or matches nothing. An outdated link to a deleted material therefore looks the same as a page that failed to load.

The smallest sound change is to end the successful path with a return and let everything that reaches the bottom of LlenarTabla show a notice. That single exit covers both an id that is not usable and an id with no match, without a separate else for each level of nesting. I do not want to call LlenarAcciones for these cases, because it takes a material id and its actions probably include ones that make sense only for an existing record. The notice instead gets one Nuevo link of its own, pointing at the creation page, so the user has somewhere to go.

With id=abc, the present lines leave ltMaterial and ltAcciones empty; the new ones put the not-found sentence in the first and the Nuevo link in the second. With an id such as 5 that does match, the record and its actions are written exactly as now, and the return keeps the notice from overwriting them. That return is the detail most worth guarding, since without it every valid material would end up replaced by the message.

A request with no id never gets as far as LlenarTabla, so it stays blank, and the top comment has to be reworded to separate that case from the other two. The accent in the message is written as an HTML entity so that it does not depend on the encoding of the source file. A test should pin down an unparseable id, a well-formed id with no match, a matching id that shows no notice, and a missing id that leaves both literals unset.

@@ -2,8 +2,9 @@
  * Shows one construction material record as HTML after checking that the session user may open
  * this page. Page_Load runs the access check, then passes the "id" query value to LlenarTabla.
  * LlenarTabla parses it, fetches matching materials from the catalogue and, only when some are
- * found, renders them through a strategy object and adds action links via LlenarAcciones. Both
- * literals stay unset when the id is missing, invalid or matches nothing.
+ * found, renders them through a strategy object and adds action links via LlenarAcciones. When
+ * the id is invalid or matches nothing, MostrarNoEncontrado writes a notice and a link to create
+ * a material instead. Both literals stay unset only when the id is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,22 @@
                     MaterialWebStrategy imple = new VerRegistroMaterial();
                     ltMaterial.Text = imple.VerMaterial(materiales);
                     LlenarAcciones(materialID);
+                    return;
                 }
             }
+
+            // Reached when the id is not usable or no material has it.
+            MostrarNoEncontrado();
+        }
+
+        /// <summary>
+        /// Metodo que avisa que el id recibido no corresponde a ningun material.
+        /// </summary>
+        private void MostrarNoEncontrado()
+        {
+            ltMaterial.Text = "<p>No se encontr&oacute; el material solicitado.</p>";
+            // There is no record to act on, so creating a new one is the only action offered.
+            ltAcciones.Text = "<a href='/construccion/material/uinuevo.aspx' class='aboton'>Nuevo</a><br />";
         }
 
         /// <summary>
